The receipt screen only picks its font size at the moment the receipt text arrives. If the wide-receipt flag changes after the text is already shown, the size stays wrong. Once the small size has been applied, the screen never goes back to the layout's normal size. The font size should always follow the current flag, whichever of the two values arrives first or changes later.

Today `IsWideReceipt` is a plain auto-property. The only place that acts on it is the `ReceiptText` setter. That setter looks up the success TextView and writes the text. Only if `IsWideReceipt` is true at that moment does it call `SetTextSize` with 10 sp. Nothing ever reads the flag again, and there is no branch that puts the size back. The code comments say this outright. The binding comment in `OnCreate` also says the `IsWideReceipt` binding has to be declared first, and that requirement exists only because of this gap. Take an example. The view model reports `IsWideReceipt` true, then some text. The text shows at 10 sp. If the flag later changes to false, the text keeps the 10 sp size. If the flag turns true only after the text has arrived, the text stays at the layout's size. Both cases are wrong under the present lines.

I want the size to be a function of the flag at all times. I give `IsWideReceipt` a backing field and a setter that re-applies the size. The decision moves into one private helper that both setters call. The helper applies 10 sp when the flag is set and restores the original size otherwise. To restore, I need the size the layout gave the TextView. I capture `successText.TextSize`, which is in pixels, the first time the helper runs. That happens before this class changes the size, so it is the layout's own value. I restore it with `ComplexUnitType.Px` so no unit conversion is involved. Another option would be to hard-code a normal size in sp. That would duplicate whatever the layout declares and could drift from it, so I avoid it.

The flag setter deliberately touches only the size and never the text. A flag change that arrives before any text therefore does not blank a placeholder or reassign text that was never bound. The text setter keeps its current behaviour: it looks up the view on every set, stores the value, and writes it only when the view exists. The helper returns early on a null view, so calls made before the content view exists do nothing and capture nothing. When the flag is false and has never been true, the helper sets the size to the captured value, which is the size the TextView already has. That causes no visible change, so the non-wide path looks the same as before.

With this in place, the binding order in `OnCreate` no longer matters. I rewrite that comment so it no longer demands one, but I keep the bindings in their current order. The comments inside the text setter that say the size is never set back become false, so I drop them along with the old branch.

A test should cover three cases. Text first and flag second must end at 10 sp. Flag true, then text, then flag false must end at the layout's original size. A flag change with no text yet must leave the text untouched.

@@ -23,7 +23,24 @@
     public class TransactionReceiptView : TotalViewBase<TransactionReceiptViewModel, TransactionReceiptViewCoordinatorType>
     {
         // need explicit string with \n as WideReceipt still need proper lines also we want string with encoding
-        public bool IsWideReceipt { get; set; }
+        private bool _isWideReceipt;
+        public bool IsWideReceipt
+        {
+            get
+            {
+                return _isWideReceipt;
+            }
+            set
+            {
+                _isWideReceipt = value;
+                // The size follows the flag even when it changes after the text has arrived.
+                ApplyReceiptTextSize(FindViewById<TextView>(Resource.Id.transactionreceiptview_success_receipt_text));
+            }
+        }
+        /// <summary>
+        /// The layout's own text size in pixels, captured before the wide size is first applied.
+        /// </summary>
+        private float? _defaultReceiptTextSize;
         /// <summary>
         /// The backing field keeps the last bound text even when the TextView is not found.
         /// </summary>
@@ -43,13 +60,31 @@
                 if (successText != null)
                 {
                     successText.Text = _receiptText;
-                    // IsWideReceipt is checked at the moment the text arrives. The 10 sp size is
-                    // applied then and is never set back to the layout's size.
-                    if (IsWideReceipt)
-                    {
-                        successText.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
-                    }
+                    ApplyReceiptTextSize(successText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies 10 sp for wide receipts and restores the layout's size otherwise.
+        /// </summary>
+        private void ApplyReceiptTextSize(TextView successText)
+        {
+            if (successText == null)
+            {
+                return;
+            }
+            if (_defaultReceiptTextSize == null)
+            {
+                _defaultReceiptTextSize = successText.TextSize;
+            }
+            if (_isWideReceipt)
+            {
+                successText.SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
+            }
+            else
+            {
+                successText.SetTextSize(Android.Util.ComplexUnitType.Px, _defaultReceiptTextSize.Value);
             }
         }
 
@@ -64,8 +99,7 @@
             base.OnCreate(bundle);
 
             var set = this.CreateBindingSet<TransactionReceiptView, TransactionReceiptViewModel>();
-            // Keep this binding ahead of the ReceiptText binding, because the text setter reads
-            // IsWideReceipt to choose the font size.
+            // Either binding may arrive first; both setters re-apply the receipt font size.
             set.Bind(this)
                 .For(v => v.IsWideReceipt)
                 .To(vm => vm.IsWideReceipt);
